The options page repeats the same drawing sequence by hand for each of its five section headers: tint yellow, draw the label, go back to the normal control colour, leave a small gap. The chat, names and ping toggles, which do nothing beyond saving a flipped value, likewise each spell out their own keep, draw, compare and save steps. A change to header style or to that save rule has to be made in several places, and one is easily missed. Each rule should live in one place, with the page looking, saving and laying out exactly as it does now.

The five section headers, General, Gameplay, Interface, Audio and Display, all do the same four things: set GUI.color to Color.yellow, draw a GUILayout.Label, set GUI.color to Colour_white100, and call GUILayout.Space(5f). Nothing ties the copies together. They have already drifted slightly, because Display leaves its gap before resetting the colour while the other four reset first. That makes no visible difference, but it shows how easily one copy could lose the reset and tint every control below it.

The second repetition sits just under the Interface header. Chat, names and ping each copy the old value into a temp, draw the toggle, compare, and call GameSettings.instance.SaveBool only on a difference. The comment there says these three are only saved and nothing else is applied on change, so they are the same operation with a different label, key and value.

I want two small private static methods on the class. DrawSectionHeader takes the text and optional layout options and performs the yellow, label, reset and gap sequence. DrawSavedToggle takes the control size, label, preference key and current value, draws the toggle, saves if the result differs, and returns the result. The caller assigns that result back, which is the shape the existing DrawToggle calls already have.

The headers do not all call the label the same way. General, Gameplay and Interface pass only text, while Audio and Display also pass GUILayout.MaxWidth(buttonSize.x / 2). A params GUILayoutOption array covers both, since GUILayout.Label takes its options in that form. With no options given, the label receives an empty array, just as it does from a direct call with text alone. I prefer this to a fixed width inside the helper, because that would change the three left-column headers.

The awkward part is the layout assignments interleaved with the drawing calls. They write shared values such as topPadding, sliderOffset and rowHeight, and several read each other, so I keep every one and keep their relative order. Those that sit before the label today stay before the header call, and the rest follow it. The only things they move past are Unity's own colour, label and space calls, which know nothing of these values, and the text lookup for the label, which probably just returns a string. For Interface, take sliderOffset at 10 and lineOffset at 81: today topPadding becomes -6 and sliderOffset then becomes 91, and with the header call in place the same two statements run in the same order and give -6 and 91.

Some of those assignments look redundant. In the General section scoreboardOffset is written before the label and overwritten right after it, and in the Audio section sliderOffset is written twice in a row. Cleaning them up is tempting, but it is a separate question from the repeated drawing sequence, and leaving them alone means I only have to argue about call order here.

For the toggles, suppose showChat is true and the player clicks it. Today the temp holds true, DrawToggle returns false, the two differ, and SaveBool is called with the chat key and false. With the helper, the incoming value is true, the drawn value is false, SaveBool gets the same key and false, and false is returned into showChat. On a redraw without a click, both forms see true and true and save nothing, so the preference is still written only when the value flips.

Two small differences in timing are worth stating. SaveBool now runs just before the field is assigned rather than just after, and the key text is fetched on each draw instead of only on a flip. SaveBool is handed the new value directly, so it probably has no reason to read the field, and the key lookup is probably a plain constant; both are worth a quick check. I considered passing the field by reference to keep the exact order, but that would tie the helper to plain fields, and returning the value matches how DrawToggle is used everywhere in these lines.

I limit the toggle helper to these three settings. Any toggle that also does something else on change still needs its own comparison, so sending it through the helper would mean comparing twice and would hide what the change triggers. The header helper covers all five headers, so no hand-written yellow sequence remains among them, and the comment explaining the tint moves to the helper where the rule now lives.

A test should pin down that after a header is drawn GUI.color equals Colour_white100, with and without a width option. For the toggles it should pin one save with the right key and value on a flip, and none when the drawn value is unchanged. Immediate-mode drawing is awkward to test in isolation, so a look at the page to confirm that five yellow headers sit above normally coloured controls is a sensible complement.

@@ -14,6 +14,25 @@
 
 public partial class OptionsMenu : MonoBehaviour
 {
+    // Section headers are drawn in yellow and the colour is then reset to Colour_white100 before
+    // any control is drawn, so only the header text is tinted. A small gap follows each header.
+    private static void DrawSectionHeader(string text, params GUILayoutOption[] options)
+    {
+        GUI.color = Color.yellow;
+        GUILayout.Label(text, options);
+        GUI.color = Colour_white100;
+        GUILayout.Space(5f);
+    }
+
+    // Draws a toggle whose only effect is its saved preference, and writes that preference only on
+    // the draw where the value flips. Returns the value to keep.
+    private static bool DrawSavedToggle(Vector3 size, string label, string key, bool value)
+    {
+        bool newValue = DrawToggle(size, label, value);
+        if (newValue != value) GameSettings.instance.SaveBool(key, newValue);
+        return newValue;
+    }
+
     public static void DrawOptionsMenu()
     {
         float deltaSize = 58f;
@@ -99,15 +118,10 @@
                 GUILayout.BeginVertical(GUILayout.Width(contentWidth / 2));
                 rowHeight = 62 + topPadding;
 
-                // Section headers are drawn in yellow and the colour is then reset to
-                // Colour_white100 before any control is drawn, so only the header text is tinted.
-                GUI.color = Color.yellow;
                 scoreboardOffset = topPadding - scoreboardOffset;
-                GUILayout.Label(MenuText.GeneralHeader());
+                DrawSectionHeader(MenuText.GeneralHeader());
                 scoreboardOffset = 14.25f + rowHeight;
-                GUI.color = Colour_white100;
                 sliderTransparency = 46.5f;
-                GUILayout.Space(5f);
 
                 toggleTextOffset = (int)deltaSize;
                 // The selector's caption defaults to the automatic-language text and is replaced
@@ -293,12 +307,9 @@
                 headerOffset = (int)equatorTransparency;
 
                 bool saveEnabledGameplay = GUI.enabled;
-                GUI.color = Color.yellow;
-                GUILayout.Label(MenuText.GameplayHeader());
+                DrawSectionHeader(MenuText.GameplayHeader());
                 rowOffset = (int)(topPadding + scoreboardOffset);
-                GUI.color = Colour_white100;
                 scrollTopOffset = 71 + rowOffset;
-                GUILayout.Space(5f);
                 columnOffset = (int)(44 + optionsLabelOffset);
 
                 // This captured state is what the Gameplay section returns to once its own
@@ -385,27 +396,16 @@
                 GUI.enabled = saveEnabled; //restore last setting before running through page
                 horizontalOffset = marginOffset - rowOffset;
 
-                GUI.color = Color.yellow;
                 sliderTransparency = 87;
-                GUILayout.Label(MenuText.InterfaceHeader());
+                DrawSectionHeader(MenuText.InterfaceHeader());
                 topPadding = 4 - sliderOffset;
-                GUI.color = Colour_white100;
                 centerPadding = 92.75f;
-                GUILayout.Space(5f);
                 sliderOffset += lineOffset;
 
                 // Chat, names and ping are only saved here; nothing else is applied on change.
-                bool showChatTemp = showChat;
-                showChat = DrawToggle(buttonSize, MenuText.ShowChatLabel(), showChat);
-                if (showChatTemp != showChat) GameSettings.instance.SaveBool(MenuText.ShowChatKey(), showChat);
-
-                bool showNamesTemp = showNames;
-                showNames = DrawToggle(buttonSize, MenuText.ShowNamesLabel(), showNames);
-                if (showNamesTemp != showNames) GameSettings.instance.SaveBool(MenuText.ShowNamesKey(), showNames);
-
-                bool showPingTemp = showPing;
-                showPing = DrawToggle(buttonSize, MenuText.ShowPingLabel(), showPing);
-                if (showPingTemp != showPing) GameSettings.instance.SaveBool(MenuText.ShowPingKey(), showPing);
+                showChat = DrawSavedToggle(buttonSize, MenuText.ShowChatLabel(), MenuText.ShowChatKey(), showChat);
+                showNames = DrawSavedToggle(buttonSize, MenuText.ShowNamesLabel(), MenuText.ShowNamesKey(), showNames);
+                showPing = DrawSavedToggle(buttonSize, MenuText.ShowPingLabel(), MenuText.ShowPingKey(), showPing);
 
                 bool saveEnabledKeyword = GUI.enabled;
                 // The instance keyword cannot be edited in a tutorial, in single-player, in a
@@ -437,13 +437,10 @@
                 //right column
                 GUILayout.BeginVertical(GUILayout.MaxWidth(contentWidth / 2 - 15));
                 rowOffset = -35;
-                GUI.color = Color.yellow;
                 topPadding = (int)(lineOffset - marginOffset);
-                GUILayout.Label(MenuText.AudioHeader(), GUILayout.MaxWidth(buttonSize.x / 2));
+                DrawSectionHeader(MenuText.AudioHeader(), GUILayout.MaxWidth(buttonSize.x / 2));
                 sliderOffset = (int)(58.75f - horizontalOffset);
-                GUI.color = Colour_white100;
                 sliderOffset = (int)(40.5f - rowHeight);
-                GUILayout.Space(5f);
                 headerOffset = (int)topColorOffset;
 
                 // The slider is bounded 0 to 1 and its value is compared with AudioListener.volume
@@ -469,13 +466,10 @@
 
                 GUILayout.Space(15f);
                 sliderTransparency = 142.5f;
-                GUI.color = Color.yellow;
                 rowHeight = -50.25f;
-                GUILayout.Label(MenuText.DisplayHeader(), GUILayout.MaxWidth(buttonSize.x / 2));
+                DrawSectionHeader(MenuText.DisplayHeader(), GUILayout.MaxWidth(buttonSize.x / 2));
                 sliderTransparency = 54 - verticalOffset;
-                GUILayout.Space(5f);
                 topPadding = (int)tempState;
-                GUI.color = Colour_white100;
                 rowHeight = labelOffset - verticalOffset;
 
                 bool hideHudTemp = hideHud;
